Every change to a table section's rows recomputes the alternate flag of every row in it, including rows whose position did not move. Filling a section row by row therefore costs quadratic work, and so does refilling it in sorted order. Adding, inserting or removing a row should only touch rows whose index is new or has shifted. Callers that insert or remove several adjacent rows should also be able to do so in one call that settles the flags once. The resulting striping must stay exactly as it is now, and existing calls must keep working, because large tables pay this cost on every load.

The section keeps a private list, `rows`, in step with the widget children, and each row carries an `AlternateRow` flag derived from its index: odd indexes are true, even ones false. Insert, remove, remove-at and the shared add path all finish with `UpdateAlternateRows()`. That method has an `index` parameter, but it defaults to 0 and none of these four calls passes a value, so each one walks the list from the first row to the last.

That makes the add path the worst case, although it is the simplest one. Appending moves no existing row, so the only flag that can be wrong afterwards is the new row's. Today, adding 1000 rows one by one writes the flag 1 + 2 + ... + 1000 times, which is 500,500 assignments for 1000 useful ones. I also know that the table body re-sorts itself by clearing the section and inserting the sorted rows at 0, 1, 2 and so on. Each of those inserts lands at the end of the list, so a sort pays the same quadratic price.

The assignment is probably not free either. `AlternateRow` belongs to a widget and is presumably there to drive styling, so writing it may do more than store a boolean. Whether the setter returns early when the value is unchanged still has to be checked. I would rather not depend on it, and the cleaner answer is not to write flags that cannot have changed.

The rule I want to rely on is an invariant: between changes, every row's flag matches its index. If that holds before a change at position `index`, then everything before `index` is still right afterwards, and only the tail needs attention. I state this next to the `rows` field, because every mutating method now depends on it and a future one has to keep it.

For a single insert or removal the tail really does need refreshing, since each row in it moves by one and flips parity. Take rows a, b, c with flags false, true, false. Inserting x at 0 gives x false, a true, b false, c true, and all four writes are needed, both today and after the change. Inserting x at 3 instead gives x true and leaves the rest alone: today that is four writes, with the new lines it is one.

`Remove(CTableRow)` needs a little more care because it has no index at hand. I look the position up with `IndexOf`, which performs the same search as `List.Remove`, and then remove by position, so the list is still searched once. If the row is not in the list the index is -1. In that case today's code leaves the list alone, still calls `base.Remove(row)`, and then rewrites flags that are already right. I keep the base call in exactly that case, so whatever the base class does with an unknown row it still does, and skip only the pointless refresh.

Removing the last of 1000 rows shows the gain: at present 999 flags are rewritten, while with the new lines the refresh starts at index 999, where the list already ends, and writes nothing. Removing the first row still rewrites 999, because all of them have moved.

That last case is what remains expensive when several rows go in or out near the top. Inserting three rows one at a time at the top of a 1000-row section rewrites 1001 + 1002 + 1003 = 3006 flags, and starting the refresh at the change does not help, because the change is at the start. The section needs to be told about the whole run at once, so I add `InsertRows(index, items)` and `RemoveRows(index, count)`.

Knowing the whole run gives a second saving. Rows behind it move by the length of the run, and a move by an even number leaves parity untouched. Inserting four rows at the top of 1000 therefore needs just four writes, for the new rows, against 4010 through repeated inserts. Inserting three needs one pass over 1003. Removing the first two of 1000 needs no writes at all, against 999 + 998 = 1997 today.

I considered a begin/end pair that defers the refresh until a batch closes. It would cover scattered changes too, but it leaves flags stale while the batch is open, and striping stays wrong if a caller forgets to close it or an exception gets in between. Two methods that finish their own work leave no such state behind. I do not add a bulk append, because appending one row already costs a single write after this change.

`InsertRows` copies its argument into a list first. The caller may hand in a lazy sequence built over this very section's rows, and enumerating that while the list grows would fail halfway. The list insertion comes before any child is touched, so an index outside the list throws while both collections are still equal, the same order that `Insert` uses. It also follows `Insert` in attaching no mouse handler, and its comment says so, since a caller might otherwise expect it to behave like the add methods.

`RemoveRows` lets `List.RemoveRange` validate the range before the children are touched, then removes children from the end of the run backwards, so that the remaining positions in the run stay valid. A count of 0 passes through and does nothing. Because the range check rejects a negative count, comparing `count % 2` with 1 is a safe test for odd.

There is one difference a caller could notice. If outside code sets `AlternateRow` by hand on some row, today the next change anywhere in the section overwrites it; afterwards only a change that refreshes that row does. The flag is evidently meant to be computed by the section, so I accept this, but setters outside the section are worth a search. The helper now indexes the list directly instead of going through `ElementAt`, which was the only reason for the LINQ import, so that goes as well.

Tests should compare every flag with its index parity after each kind of change: append, insert at the start, middle and end, removal by row and by position, and clear followed by inserts at increasing indexes. For the bulk methods they should cover odd and even runs, an empty run, a run at the very end, and an inserted row that arrives with a stale true flag. They should also check that the order of `Rows` matches the order of the children, and that a bad range leaves both untouched. To pin the cost itself, a test can set a wrong flag on row 0, append a row, and confirm that row 0 is left alone.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Renvenor.Entrapass.Web.UI.Controls
 {
@@ -25,6 +24,9 @@
 
 		#region Fields/Properties
 
+		// Between changes, the AlternateRow flag of every row matches its index in this list.
+		// A change at some index therefore never has to touch the rows before it; any method
+		// that changes the list must leave the flags correct again.
 		readonly List<CTableRow> rows;
 
 		#endregion
@@ -101,7 +103,37 @@
 			rows.Insert(index, item);
 			base.Insert(index, item);
 
-			this.UpdateAlternateRows();
+			// The new row and all rows behind it have a new index.
+			this.UpdateAlternateRows(index);
+		}
+		/// <summary>
+		/// Inserts adjacent rows starting at the specified index.
+		/// Cheaper than repeated calls to Insert, because the alternate flags are settled once.
+		/// Like Insert, this does not attach the mouse down handler of the section.
+		/// </summary>
+		/// <param name="index">Index where the first row will be inserted.</param>
+		/// <param name="items">Rows to insert, in their final order.</param>
+		public void InsertRows(int index, IEnumerable<CTableRow> items)
+		{
+			// Copied first, because the sequence may be read lazily from this section's own rows.
+			List<CTableRow> inserted = new List<CTableRow>(items);
+
+			// The list checks the index before any child is changed.
+			rows.InsertRange(index, inserted);
+			for (int i = 0; i < inserted.Count; ++i)
+			{
+				base.Insert(index + i, inserted[i]);
+			}
+
+			if ((inserted.Count % 2) == 0)
+			{
+				// The rows behind moved by an even distance, so their flags are still right.
+				this.UpdateAlternateRows(index, inserted.Count);
+			}
+			else
+			{
+				this.UpdateAlternateRows(index);
+			}
 		}
 
 		/// <summary>
@@ -157,10 +189,14 @@
 		/// <param name="row">Item to remove.</param>
 		public void Remove(CTableRow row)
 		{
-			rows.Remove(row);
+			int index = rows.IndexOf(row);
+			if (index >= 0)
+				rows.RemoveAt(index);
 			base.Remove(row);
 
-			this.UpdateAlternateRows();
+			// Only the rows that were behind the removed one have a new index.
+			if (index >= 0)
+				this.UpdateAlternateRows(index);
 		}
 		/// <summary>
 		/// Removes a node from the children collection at the specified index.
@@ -170,7 +206,27 @@
 			rows.RemoveAt(index);
 			base.RemoveAt(index);
 
-			this.UpdateAlternateRows();
+			this.UpdateAlternateRows(index);
+		}
+		/// <summary>
+		/// Removes adjacent rows starting at the specified index.
+		/// Cheaper than repeated calls to RemoveAt, because the alternate flags are settled once.
+		/// </summary>
+		/// <param name="index">Index of the first row to remove.</param>
+		/// <param name="count">Number of rows to remove.</param>
+		public void RemoveRows(int index, int count)
+		{
+			// The list checks the range before any child is changed.
+			rows.RemoveRange(index, count);
+			// Going backwards keeps the remaining indexes of the range valid.
+			for (int i = index + count - 1; i >= index; --i)
+			{
+				base.RemoveAt(i);
+			}
+
+			// After an even move the flags of the rows behind the range are still right.
+			if ((count % 2) == 1)
+				this.UpdateAlternateRows(index);
 		}
 		/// <summary>
 		/// Removes all child nodes from this node.
@@ -198,16 +254,29 @@
 			rows.Add(row);
 			base.Add(row);
 
-			this.UpdateAlternateRows();
-		}
-		/// <summary>
+			// No other row moves when one is appended.
+			this.UpdateAlternateRows(rows.Count - 1, 1);
+		}
+		/// <summary>
+		/// Updates the alternate flag of the row at the specified index and of all rows behind it.
+		/// </summary>
+		/// <param name="index">Index of the first row to update; may equal the row count.</param>
+		void UpdateAlternateRows(int index)
+		{
+			this.UpdateAlternateRows(index, rows.Count - index);
+		}
+		/// <summary>
+		/// Updates the alternate flag of a range of rows.
 		/// Odd indexes are alternate: rows 0, 1, 2 get false, true, false.
 		/// </summary>
-		void UpdateAlternateRows(int index = 0)
-		{
-			for (int i = index; i < rows.Count; ++i)
-			{
-				(this.rows.ElementAt(i)).AlternateRow = ((i % 2) == 1);
+		/// <param name="index">Index of the first row to update.</param>
+		/// <param name="count">Number of rows to update.</param>
+		void UpdateAlternateRows(int index, int count)
+		{
+			int end = index + count;
+			for (int i = index; i < end; ++i)
+			{
+				this.rows[i].AlternateRow = ((i % 2) == 1);
 			}
 		}
 		#endregion
